The table fill from a data table or data view that takes row and column limits always begins at the first source row and first source column. A long or wide source therefore cannot be spread over several tables with these calls: each one copies the same top-left block again. Let callers also choose the source row and source column where copying starts, with the limits counted from there. A negative start should raise PdfException, and a start past the end of the source should leave the table untouched. Existing calls must behave exactly as today.

The entry points that take maxRows and maxCells let a caller say how much to copy, but not from where. The cause sits in the CollectValues overload that receives these limits. It creates an array for the rows and an array for the columns, and it fills both with their own positions, so array[i] is i and array2[j] is j. Whatever limits the caller passes, the selection starts at source row 0 and source column 0.

Rows show the problem first. Take a source of 120 rows and a call with maxRows 50. The present array has Math.Min(120, 50), which is 50 entries, holding 0 to 49. A second call for a second table yields 0 to 49 again. The caller can raise maxRows, but that only makes the same block longer, and rows 50 to 119 never come out as a block of their own.

Columns have a harder limit, because the selected count is also capped by columnCount, the table width that remains after fromCell. With 8 source columns, maxCells 8 and 5 table columns available, the present code selects Math.Min(Math.Min(8, 8), 5), so it takes columns 0 to 4. Columns 5, 6 and 7 are out of reach for this table width, even though a second table could hold them easily.

I add two trailing optional parameters, firstSourceRow and firstSourceColumn, both zero by default, to the limit-based FillFromDataTable and to FillFromDataView. Optional parameters at the end keep every present call compiling, and zero gives the selection that is made today. One alternative is to leave the work to the caller, who could build a smaller DataTable for each block. That copies data only to work around a missing start index, and the data view path already makes one copy through ToTable. Since the inner CollectValues already accepts explicit index arrays, shifting the indices is all the selection needs.

The two loops become one helper, SelectRange, which takes the first index, the number of available items and the limit. It returns Math.Min(available - first, limit) consecutive indices. For the 120-row source with firstSourceRow 100 and maxRows 50, that is Math.Min(20, 50), so it returns the 20 indices 100 to 119. For the 8-column source with firstSourceColumn 5, the limit is Math.Min(8, 5), three columns are left, and it returns 5, 6 and 7. With a start of 0 the size expression reduces to the present one, and the contents are again 0, 1, 2 and so on.

The subtraction is safe only if the start is not beyond the available count, so FillFromDataTable has to settle that case before it collects anything. The comment in that method says that an empty source does nothing, and I treat a block past the end of the source the same way: the method returns before FillTable is called. Otherwise, a call with captions switched on would probably leave a caption row with no data under it, which is a poor result for a caller who pages one step too far.

The column half of that condition needs care. A DataTable can have rows but no columns, and today such a source gets past the row count check and reaches FillTable. If I only tested firstSourceColumn >= Columns.Count, the default of 0 would be caught by a column count of 0, and that call would start returning early. The condition therefore also requires firstSourceColumn > 0. The row half needs no such guard, because the row count is already known to be above zero at that point.

Negative starts are a caller error, so they raise PdfException, the type that the ValidateArguments check beside it is there to raise. I put the two checks in their own method, ValidateSourceOffsets, because only the limit-based entry points have these values. FillFromDataView calls it before ToTable, next to its existing validation, so a negative start fails before the view is copied, even when the view is empty. FillFromDataTable with an empty source still skips all validation, as its comment states.

FillFromDataView has one oddity that I leave alone. It passes its isHtml argument in the horizontal position of FillFromDataTable, and it passes false for isHtml there. Changing that would alter what present callers get and has nothing to do with the starting position. I only append the two new arguments after those values.

Tests should pin down the default first: a call without the new arguments selects the same rows and columns as before, including for a source with rows but no columns. Next come the 120-row and 8-column examples, through both the data table and the data view. The boundary deserves its own cases: firstSourceRow 119 copies one row, while 120 leaves the table's row count unchanged even with captions on. Finally, a start of -1 for either the row or the column should raise PdfException when the source has rows.

@@ -4,7 +4,8 @@
  * needed. The data-table and data-view entry points validate first, then flatten the selected rows
  * and columns into one array padded to the table width and hand it to FillTable. ValidateArguments
  * raises PdfException on null inputs, negative positions or limits, and a start column outside the
- * table.
+ * table. The entry points that take row and column limits can also start at a given source row and
+ * column, so one large source can be spread over several tables.
  */
 using System.Data;
 using DraneZo;
@@ -88,17 +89,28 @@
         }
     }
 
-    internal static void FillFromDataTable(System.Data.DataTable dataSource, int maxRows, int maxCells, Table table, int fromRow, int fromCell, bool horizontal, bool isHtml)
+    /// <summary>
+    /// Copying starts at the zero-based firstSourceRow and firstSourceColumn of the source, and
+    /// maxRows and maxCells count from there. A start past the end of the source copies nothing.
+    /// </summary>
+    internal static void FillFromDataTable(System.Data.DataTable dataSource, int maxRows, int maxCells, Table table, int fromRow, int fromCell, bool horizontal, bool isHtml, int firstSourceRow = 0, int firstSourceColumn = 0)
     {
         // An empty source does nothing, not even validation. num is the number of columns from
         // fromCell to the end of the table; for example, 5 columns with fromCell 2 give 3.
         if (dataSource.Rows.Count > 0)
         {
             ValidateArguments(dataSource, maxRows, maxCells, table, fromRow, fromCell);
+            ValidateSourceOffsets(firstSourceRow, firstSourceColumn);
+            // Column 0 is always accepted, so a source with rows but no columns is still handled.
+            if (firstSourceRow >= dataSource.Rows.Count || (firstSourceColumn > 0 && firstSourceColumn >= dataSource.Columns.Count))
+            {
+                return;
+            }
+
             int num = table.GetColumnCount() - fromCell;
             // The horizontal flag is passed on as the caption switch. FillTable always gets
             // horizontal false here, so every padded group of values starts again at fromCell.
-            FillTable(CollectValues(dataSource, maxRows, maxCells, fromCell, num, horizontal), table, fromRow, fromCell, false, isHtml);
+            FillTable(CollectValues(dataSource, maxRows, maxCells, fromCell, num, horizontal, firstSourceRow, firstSourceColumn), table, fromRow, fromCell, false, isHtml);
         }
     }
 
@@ -156,22 +168,37 @@
         }
     }
 
-    private static object[] CollectValues(System.Data.DataTable dataSource, int maxRows, int maxCells, int fromCell, int columnCount, bool includeCaptions)
-    {
-        // Takes row indices from 0 up to the smaller of the source row count and maxRows; for
-        // columns, the table width after fromCell is a third limit.
-        int[] array = new int[System.Math.Min(dataSource.Rows.Count, maxRows)];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = i;
-        }
-
-        int[] array2 = new int[System.Math.Min(System.Math.Min(dataSource.Columns.Count, maxCells), columnCount)];
-        for (int j = 0; j < array2.Length; j++)
-        {
-            array2[j] = j;
-        }
-
+    private static void ValidateSourceOffsets(int firstSourceRow, int firstSourceColumn)
+    {
+        if (firstSourceRow < 0)
+        {
+            throw new PdfException("First source row must not be negative: " + firstSourceRow);
+        }
+
+        if (firstSourceColumn < 0)
+        {
+            throw new PdfException("First source column must not be negative: " + firstSourceColumn);
+        }
+    }
+
+    // Returns consecutive indices starting at first: at most limit of them, all below available.
+    private static int[] SelectRange(int first, int available, int limit)
+    {
+        int[] indices = new int[System.Math.Min(available - first, limit)];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = first + i;
+        }
+
+        return indices;
+    }
+
+    private static object[] CollectValues(System.Data.DataTable dataSource, int maxRows, int maxCells, int fromCell, int columnCount, bool includeCaptions, int firstSourceRow, int firstSourceColumn)
+    {
+        // Takes up to maxRows row indices from firstSourceRow on, as far as the source has rows;
+        // for columns, the table width after fromCell is a third limit.
+        int[] array = SelectRange(firstSourceRow, dataSource.Rows.Count, maxRows);
+        int[] array2 = SelectRange(firstSourceColumn, dataSource.Columns.Count, System.Math.Min(maxCells, columnCount));
         return CollectValues(dataSource, array, array2, columnCount, includeCaptions);
     }
 
@@ -245,11 +272,12 @@
         return values;
     }
 
-    internal static void FillFromDataView(DataView dataView, int maxRows, int maxCells, Table table, int fromRow, int fromCell, bool isHtml)
+    internal static void FillFromDataView(DataView dataView, int maxRows, int maxCells, Table table, int fromRow, int fromCell, bool isHtml, int firstSourceRow = 0, int firstSourceColumn = 0)
     {
         // Validation runs before ToTable, so a null view raises PdfException rather than failing
         // on that call.
         ValidateArguments(dataView, maxRows, maxCells, table, fromRow, fromCell);
-        FillFromDataTable(dataView.ToTable(), maxRows, maxCells, table, fromRow, fromCell, isHtml, false);
+        ValidateSourceOffsets(firstSourceRow, firstSourceColumn);
+        FillFromDataTable(dataView.ToTable(), maxRows, maxCells, table, fromRow, fromCell, isHtml, false, firstSourceRow, firstSourceColumn);
     }
 }
